Every `StopwatchScope` pays overhead on the success path. Each construction validates its arguments two or three times. Each dispose formats and boxes its trace arguments even when the source's switch drops verbose output, which is the usual case. Scopes wrap frequently run code, so this overhead should go while the traced output stays the same.

The public constructors chain into the private one, which already checks `traceSource` and `name` with `ValidationHelper`. After it returns, each public constructor runs the same two checks again. The existing comment admits this: they repeat validation that has already run. Every `using (new StopwatchScope(...))` therefore does two redundant checks. These can never fail, because the private constructor would have thrown first with the same parameter names. The timeout overload also carries the `ContractReboot.Requires` check that the timeout is positive. That check is not a duplicate and must stay.

In `Dispose`, the scope calls `TraceVerbose` or `TraceWarning` unconditionally. Before the trace source can decide to ignore the event, it builds a params array and boxes `ElapsedMilliseconds`, and for warnings also the `TimeSpan` timeout. Production switches are usually at Warning or Off, so on the common path all of that is thrown away. Checking `traceSource.Switch.ShouldTrace` for the matching event type first skips that work entirely. The extension methods probably end up in `TraceEvent` with the same event type, and that method applies the same switch test. So anything the guard suppresses would have been dropped anyway.

I prefer the switch check to caching a flag at construction. A switch level can change while a scope is open, and the check is cheap. The warning-versus-verbose decision keeps its exact strict `>` comparison. The guard only wraps the trace calls, so the stopwatch is still stopped and nulled, and a second `Dispose` still traces nothing. A default `TraceSource` always has a non-null `Switch`, so no new failure mode appears.

Take a source whose switch is at Warning. A "fast" scope with no timeout currently allocates an argument array and calls `TraceVerbose`, and nothing is written. With the guard, `ShouldTrace(Verbose)` is false and no call happens. The output is still empty. A "slow" scope with a 1 ms timeout that runs longer still reaches `TraceWarning`, because `ShouldTrace(Warning)` is true at that level. A test should attach a listener and check three things. At Warning, the slow scope still produces its "Timeout expired" message. At Warning, the fast scope produces nothing. At Verbose, the fast scope produces "fast : N ms".

@@ -43,10 +43,7 @@
         public StopwatchScope(TraceSource traceSource, string name)
             : this(traceSource, name, null)
         {
-            // These checks repeat the private constructor's validation, which has already run by
-            // this point.
-            ValidationHelper.IsNotNull(traceSource, "traceSource");
-            ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
+            // The private constructor has already validated traceSource and name.
         }
 
         /// <summary>
@@ -58,8 +55,7 @@
         public StopwatchScope(TraceSource traceSource, string name, TimeSpan timeout)
             : this(traceSource, name, (TimeSpan?)timeout)
         {
-            ValidationHelper.IsNotNull(traceSource, "traceSource");
-            ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
+            // traceSource and name are validated by the private constructor.
             // A zero or negative timeout is rejected; a timeout is only useful as a positive
             // threshold.
             ContractReboot.Requires<ArgumentException>(timeout > TimeSpan.Zero);
@@ -93,12 +89,16 @@
                 this.stopwatch.Stop();
 
                 // Only a duration strictly above the timeout is a warning; equal or shorter, and
-                // every scope without a timeout, goes to verbose.
+                // every scope without a timeout, goes to verbose. The switch is checked first so that
+                // no arguments are formatted or boxed for an event the source would drop.
                 if (this.timeout.HasValue && this.stopwatch.Elapsed > this.timeout.Value)
                 {
-                    this.traceSource.TraceWarning("{0} : {1} ms (Timeout expired: {2})", this.name, this.stopwatch.ElapsedMilliseconds, this.timeout.Value);
+                    if (this.traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        this.traceSource.TraceWarning("{0} : {1} ms (Timeout expired: {2})", this.name, this.stopwatch.ElapsedMilliseconds, this.timeout.Value);
+                    }
                 }
-                else
+                else if (this.traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
                 {
                     this.traceSource.TraceVerbose("{0} : {1} ms", this.name, this.stopwatch.ElapsedMilliseconds);
                 }
